The training-room spellbook setup only looks at whether an ability group is present. When the same group is listed more than once across the spell school assets, the tier that gets used is whichever entry happened to be read first, not the best one. A player who already holds a spell at a lower tier is never brought up to the top tier, and the test report counts that spell as fully unlocked. Setup should grant every spell at the highest tier the schools offer and lift existing lower-tier entries. The report should also say how many spells are still held below that tier.

Right now `AllSchoolAbilities` walks every prefab whose name ends in SpellSchoolAsset and reads its `SpellSchoolAbility` buffer. It keeps an entry only if no entry with an equal `AbilityGroup` is already in the list. The check is a linear `found.Any` scan, and the comment above it says plainly that the first entry seen wins, tier included. `Core.AllNames` is probably a dictionary with no guaranteed order, so the tier attached to a group depends on enumeration order rather than on the data. If one asset lists a group at tier 1 and a later one lists it at tier 3, the list carries tier 1.

`UnlockAll` inherits that weakness and adds one of its own. `Unlocked` reduces the spellbook to a `HashSet<int>` of ability group hashes. Any group already in the buffer is therefore skipped outright, whatever tier the player holds it at. Say a player's progression entity already holds group X at tier 1 and the schools offer X at tier 3. Today setup skips X and the log reads "dt-setup: unlocked 0 spellbook spells", yet the player is still on tier 1. `Report` has the same blind spot, because it only asks whether the hash is in the set. It shows X as unlocked and gives the tester no hint that anything is off.

The fix has three parts. The gathered list should keep the highest tier per group. The player's current state needs tiers as well as presence. Setup and the report should both act on the gap. I keep the list order as first-seen order per group, because `Report` lists missing names in that order and takes the first eight, and I don't want to reshuffle that output. So I keep the `List<SpellSchoolAbility>` and add a `Dictionary<int, int>` from group hash to the entry's index. A new group is appended and its index recorded. A repeat with a strictly higher tier overwrites the stored element in place, so its position stays put. This also drops the quadratic `Any` scan, though that is a side effect. Matching on `GuidHash` is equivalent to the `PrefabGUID` equality used now.

`Unlocked` becomes a `Dictionary<int, UnlockedSpellBookAbility>` keyed by group hash. If the buffer somehow holds the same group twice, the entry with the higher tier is kept. That way "what the player has" means the best they hold. The method is private and used only by `UnlockAll` and `Report`, so changing its return type affects no other file. Its existing comment about a missing progression entity or buffer producing an empty result stays true. I considered a parallel dictionary of tiers next to the existing hash set. That would mean two lookups that must stay in sync, while storing the struct gives both answers from one lookup.

I don't know the exact type of `Tier`; it is probably a small integer or an enum. `UnlockAll` already assigns `spec.Tier` to `UnlockedSpellBookAbility.Tier`, so the two are compatible. C# defines `<`, `>` and `>=` for both integers and enums, so comparing them directly is safe either way. I avoid a helper that would need the tier type spelled out in its signature and keep the comparisons inline.

In `UnlockAll`, a group with no entry is appended exactly as before, now carrying the highest tier. A group held at or above the top tier is skipped. A group held below it gets its buffer entries rewritten in place. I loop over `buffer.Length`, copy `buffer[i]` out, set `Tier`, and write it back through the indexer, since the elements are structs. I raise every matching entry below the target rather than just one, so a duplicated entry cannot leave a low tier behind. I prefer raising in place over appending a second entry for the same group, because a second entry would leave the buffer ambiguous and would not clear the first. Entries appended earlier in the same loop belong to groups that were absent, so the scan never raises them. The log line becomes "dt-setup: unlocked {added} spellbook spells, raised {raised} to top tier". In the tier-1 example above it now reads "unlocked 0 spellbook spells, raised 1 to top tier", and the entry ends at tier 3. Calling it again is still idempotent and logs 0 for both counts. I update the comment that promised "reports 0" to say so.

`PlayerSetup` calls `UnlockAll` once per platform id and only looks at its side effects, so its call is unaffected. The `TestCommands` path returns `Report`'s string directly. There I keep the existing text as a prefix and only append a new segment. With 30 groups, 12 missing and none held low, the output is still "18/30 spellbook spells unlocked; missing " followed by the first 8 names, exactly as today. If 3 of the 18 held groups are below top tier, the same prefix is followed by "; 3 below top tier". With nothing missing and nothing low, the string is just "30/30 spellbook spells unlocked". The unlocked count keeps its current meaning, present at any tier, so a test that checks only the fraction still passes.

`Report` now works on the full ability list instead of mapping to groups first. Missing groups go through `Select(a => a.AbilityGroup).Select(Core.Name)`, which keeps the existing method-group call to `Core.Name` unchanged. The low-tier count is the LINQ `Count` with a predicate: the group is present and the held tier is lower than the listed one. The header comment currently says the gathered list is deduplicated so each group is counted or added only once. I extend it to say the highest tier is kept and that lower held tiers are raised and reported. I also replace the "first entry seen" comment in `AllSchoolAbilities`, which would no longer be true.

A test should pin down several things. Two school entries for one group at tiers 1 and 3, in either order, must yield a single list element at tier 3, in the position where the group first appeared. A spellbook holding that group at tier 1 must end at tier 3 after `UnlockAll`, with no second entry, and a second call must change nothing. `Report` must append "; 1 below top tier" before setup runs and must not append it afterwards. A player with no progression spellbook must still get the warning and no changes from `UnlockAll`, and `Report` must still list every group as missing.

@@ -2,8 +2,9 @@
  * Gathers the abilities listed on each prefab whose name ends in SpellSchoolAsset and compares
  * them with the spellbook buffer on a user's progression entity. From that comparison it either
  * reports how many are unlocked or appends the missing ones. A spell counts as unlocked when its
- * ability group hash is in that buffer. The gathered list is deduplicated by ability group, so
- * each group is counted or added only once.
+ * ability group hash is in that buffer. The gathered list is deduplicated by ability group, keeping
+ * the highest tier any school lists, so each group is counted or added only once; groups held
+ * below that tier are raised by UnlockAll and counted separately by Report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,20 @@
     public static List<ProjectM.SpellSchoolAbility> AllSchoolAbilities()
     {
         var found = new List<ProjectM.SpellSchoolAbility>();
+        var index = new Dictionary<int, int>();
         foreach (var kv in Core.AllNames.ToList())
         {
             if (!kv.Value.EndsWith("SpellSchoolAsset")) continue;
             if (!Core.TryPrefab(new Stunlock.Core.PrefabGUID(kv.Key), out var e)) continue;
             if (!Ecs.Has<ProjectM.SpellSchoolAbility>(e)) continue;
-            // The linear check keeps the first entry seen for each ability group, including that
-            // entry's tier.
+            // One entry is kept per ability group, in the order groups are first seen; when the
+            // same group appears again with a higher tier, that entry replaces the kept one.
             foreach (var a in Ecs.Buffer<ProjectM.SpellSchoolAbility>(e))
-                if (!found.Any(x => x.AbilityGroup == a.AbilityGroup)) found.Add(a);
+            {
+                var hash = a.AbilityGroup.GuidHash;
+                if (!index.TryGetValue(hash, out var at)) { index[hash] = found.Count; found.Add(a); }
+                else if (a.Tier > found[at].Tier) found[at] = a;
+            }
         }
         return found;
     }
@@ -43,15 +49,18 @@
         return Ecs.Read<ProgressionMapper>(userEntity).ProgressionEntity._Entity;
     }
 
-    static System.Collections.Generic.HashSet<int> Unlocked(Entity userEntity)
+    static Dictionary<int, UnlockedSpellBookAbility> Unlocked(Entity userEntity)
     {
-        var have = new System.Collections.Generic.HashSet<int>();
+        var have = new Dictionary<int, UnlockedSpellBookAbility>();
         var progression = ProgressionEntity(userEntity);
         // A missing progression entity or spellbook buffer gives an empty set, so Report then
         // lists every spell as missing.
         if (Ecs.Exists(progression) && Ecs.Has<UnlockedSpellBookAbility>(progression))
             foreach (var b in Ecs.Buffer<UnlockedSpellBookAbility>(progression))
-                have.Add(b.Ability.GuidHash);
+            {
+                var hash = b.Ability.GuidHash;
+                if (!have.TryGetValue(hash, out var seen) || b.Tier > seen.Tier) have[hash] = b;
+            }
         return have;
     }
 
@@ -61,29 +70,47 @@
         if (!Ecs.Exists(progression) || !Ecs.Has<UnlockedSpellBookAbility>(progression))
         { Core.Log.LogWarning("dt-setup: no spellbook on the progression entity"); return; }
         var have = Unlocked(userEntity);
-        // Entries are appended straight into the entity's dynamic buffer, each carrying the
-        // ability group and tier from its school entry.
+        // New groups are appended straight into the entity's dynamic buffer with the highest tier
+        // any school lists for them; groups already present but held at a lower tier have their
+        // existing entries raised in place instead of gaining a second entry.
         var buffer = Ecs.Buffer<UnlockedSpellBookAbility>(progression);
-        int added = 0;
+        int added = 0, raised = 0;
         foreach (var spec in AllSchoolAbilities())
         {
-            // Groups already present are skipped, so a repeated call adds nothing; the log then
-            // reports 0.
-            if (have.Contains(spec.AbilityGroup.GuidHash)) continue;
-            buffer.Add(new UnlockedSpellBookAbility { Ability = spec.AbilityGroup, Tier = spec.Tier });
-            added++;
+            var hash = spec.AbilityGroup.GuidHash;
+            if (!have.TryGetValue(hash, out var held))
+            {
+                buffer.Add(new UnlockedSpellBookAbility { Ability = spec.AbilityGroup, Tier = spec.Tier });
+                added++;
+                continue;
+            }
+            // Groups already at the top tier are skipped, so a repeated call changes nothing; the
+            // log then reports 0 unlocked and 0 raised.
+            if (held.Tier >= spec.Tier) continue;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i].Ability.GuidHash != hash || buffer[i].Tier >= spec.Tier) continue;
+                var entry = buffer[i];
+                entry.Tier = spec.Tier;
+                buffer[i] = entry;
+            }
+            raised++;
         }
-        Core.Log.LogInfo($"dt-setup: unlocked {added} spellbook spells");
+        Core.Log.LogInfo($"dt-setup: unlocked {added} spellbook spells, raised {raised} to top tier");
     }
 
     public static string Report(Entity userEntity)
     {
-        var all = AllSchoolAbilities().Select(a => a.AbilityGroup).ToList();
+        var all = AllSchoolAbilities();
         var have = Unlocked(userEntity);
-        var missing = all.Where(a => !have.Contains(a.GuidHash)).Select(Core.Name).ToList();
-        // At most eight missing names are listed; for example, 30 spells with 12 missing reads
-        // "18/30 spellbook spells unlocked; missing" followed by the first 8 names.
+        var missing = all.Where(a => !have.ContainsKey(a.AbilityGroup.GuidHash))
+                         .Select(a => a.AbilityGroup).Select(Core.Name).ToList();
+        var lowTier = all.Count(a => have.TryGetValue(a.AbilityGroup.GuidHash, out var got) && got.Tier < a.Tier);
+        // At most eight missing names are listed; for example, 30 spells with 12 missing and 3
+        // held below their top tier reads "18/30 spellbook spells unlocked; missing" followed by
+        // the first 8 names and then "; 3 below top tier".
         return $"{all.Count - missing.Count}/{all.Count} spellbook spells unlocked" +
-               (missing.Count > 0 ? "; missing " + string.Join(",", missing.Take(8)) : "");
+               (missing.Count > 0 ? "; missing " + string.Join(",", missing.Take(8)) : "") +
+               (lowTier > 0 ? $"; {lowTier} below top tier" : "");
     }
 }
